A choice box's title and message are written around placeholders such as <name> and <icon>, and those are filled from the one content source the caller passes in. When a box opens without a source, the same templates are still used, so a designer has no way to give it wording that makes sense by itself.

Let designers set up a separate title and message for that case. It should be off by default, so existing setups behave as they do now. The existing title switch should still decide whether any title appears.

GetContent builds the message by taking a fresh UIContent from the message template and calling ReplaceContent with whatever content the caller passed. The title goes through the same two steps when useTitle is on, and is null when it is off. At no point does the method ask whether there is a source at all. The template choice depends only on useTitle, never on content.

That matters because of what the templates are for. The label above the message field advertises <name>, <shortname>, <description>, <icon> and their type counterparts, all of which describe the source. A sentence written around <name> has nothing to say when content is null. What ReplaceContent does with null still has to be checked: it may leave the placeholders in the text, blank them or fail. Whichever it is, none of those gives the player a proper sentence, and the designer has only one message field to write in.

So the need is a second pair of texts, chosen when content is null. I want this as an explicit toggle, useNoContent, defaulting to false. Stored setups that know nothing of the new field should then load with it off, and a null source keeps travelling the same path into ReplaceContent as today. Switching the texts automatically whenever the source is missing would change existing boxes, and with freshly created fields it would probably show them empty.

Another way would be to strip the placeholders from the normal template when there is no source. That is less to set up, but "Use <name>?" would shrink to "Use ?", which is no better for the player, and it would mean doing text surgery on a UIContent here. Separate wording is the only option that lets the designer say something sensible, such as "Nothing is selected." It also keeps this class to its job of picking templates and having them filled.

The title and the message need the same decision, so I put it in one helper, GetText, which takes the normal template, the template for a missing source, and the content. Writing the check twice inside GetContent would invite the two halves to drift apart, with a box showing the normal title above the alternative message. I make the helper protected and virtual, in keeping with GetContent being virtual, so that a subclass can adjust the choice without rebuilding both outputs. The signature of GetContent stays as it is, so callers compile unchanged.

Take a message template of "Use <name>?" and a source named Potion. Today the template is fetched and ReplaceContent is called with that source, which should give "Use Potion?". With the new code the result is the same whether useNoContent is on or off, because the source is not null. Now pass null, with the toggle on and the alternative message set to "Nothing is selected." Today null is handed to ReplaceContent along with "Use <name>?"; afterwards GetText returns the alternative text and never calls ReplaceContent. With the toggle off, null still goes to ReplaceContent exactly as before.

The title has one more condition. GetContent only calls GetText for it inside the useTitle branch, so with useTitle off the title stays null even when the source is missing and the alternative texts are on. I do not want a second title switch, as two switches for one name box would be confusing, but the help text of the alternative title has to say that it depends on 'Show Title'. I also label both alternative fields to say that placeholders are not replaced there, since a designer used to the message field would otherwise expect <name> to work.

The two new Content fields have no initializer and rely on EditorAutoInit together with the condition on useNoContent. A script that turns the toggle on without assigning them would hit a null template, so they have to be set along with it. Each gets its own name for EditorLanguageExport, because I take that to be the key for translated texts and a shared name could probably mix them up; how the exporter treats these names is worth checking. The summary of GetContent and the comment at the top of the file both describe only the normal templates, so both need to mention the other case.

A test should pin down four cases: a real source with the toggle on still gives the normal, filled texts; a null source with the toggle on gives the alternative message and, with useTitle on, the alternative title; the same call with useTitle off gives a null title but still the alternative message; and a null source with the toggle off still uses the normal templates. The last one protects existing setups, so I would write it first.

@@ -1,6 +1,7 @@
 /*
  * Builds the title and message texts for a choice box from two editor-set content templates,
  * filling in their placeholders from one content source.
+ * A second, optional pair of templates supplies the texts when there is no content source.
  */
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -36,6 +37,30 @@
 		EditorLabel("<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
              "<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'")]
 		public Content message = new Content();
+		
+		// no content
+		[EditorHelp("Use No Content Texts", "Use a separate title and message when there is no content to fill the placeholders from.\n" +
+			"If disabled, the regular title and message are used in every case.", "")]
+		public bool useNoContent = false;
+		
+		[EditorFoldout("No Content Title", "The title content of the box when there is no content.", ""),
+		EditorEndFoldout,
+		EditorHelp("No Content Title", "The title content of the box when there is no content.\n" +
+			"Only used if 'Show Title' is enabled.", ""),
+		EditorLabel("Placeholders are not replaced in this text."),
+		EditorCondition("useNoContent", true),
+		EditorEndCondition,
+		EditorAutoInit, EditorLanguageExport("No Content Title")]
+		public Content noContentTitle;
+		
+		[EditorFoldout("No Content Message", "The content displayed in the box when there is no content.", ""),
+		EditorEndFoldout,
+		EditorHelp("No Content Message", "The content displayed in the box when there is no content.", ""),
+		EditorLabel("Placeholders are not replaced in this text."),
+		EditorCondition("useNoContent", true),
+		EditorEndCondition,
+		EditorAutoInit, EditorLanguageExport("No Content Message")]
+		public Content noContentMessage;
 		#endregion
 		
 		#region constructors
@@ -53,14 +78,15 @@
 		/// Produces a fresh title and message from the stored templates, then fills the
 		/// placeholders listed in the editor labels from content. Callers must handle a null title
 		/// whenever useTitle is off.
+		/// If content is null and useNoContent is on, the no content templates are used as they
+		/// are, without filling placeholders.
 		/// </summary>
 		public virtual void GetContent(IContent content, out UIContent title, out UIContent message)
 		{
 			// The title template is only read when the title is turned on.
 			if(this.useTitle)
 			{
-				title = this.title.GetContent();
-				title.ReplaceContent(content);
+				title = this.GetText(this.title, this.noContentTitle, content);
 			}
 			else
 			{
@@ -68,8 +94,23 @@
 				title = null;
 			}
 			// The message is always built, whatever useTitle holds.
-			message = this.message.GetContent();
-			message.ReplaceContent(content);
+			message = this.GetText(this.message, this.noContentMessage, content);
+		}
+		
+		/// <summary>
+		/// Builds one text of the box. Title and message both use this, so they always agree
+		/// on whether the regular or the no content template is shown.
+		/// </summary>
+		protected virtual UIContent GetText(Content template, Content noContentTemplate, IContent content)
+		{
+			if(this.useNoContent && content == null)
+			{
+				// There is nothing to fill placeholders from.
+				return noContentTemplate.GetContent();
+			}
+			UIContent text = template.GetContent();
+			text.ReplaceContent(content);
+			return text;
 		}
 		#endregion
 		#endregion
